The RAM and buffer limits for the U2A16 devices are each written as a pair of equal numbers, and nothing explains what the two positions mean. The same figure is typed twice in all nine limits, so a slip in one copy would quietly give the two CAN units different limits. State each limit once, record in one place how many CAN units the limits cover, and have the descriptions say that the limits apply per unit. Every limit must keep its current values, and the existing shared instance must keep working as it does today.

The class supplies the numbers that the U2A16 CAN validation compares a configuration with. Nine of its overridden properties are integer arrays, and each one is initialised with a literal holding the same number twice: 155648 and 155648 for MaxSharedBuffer, 1536 and 1536 for MaxSharedRecvRule, and so on down to 384 and 384 for MaxRecvRule. The summaries speak of "the limit" in the singular, so a reader has to work out alone why there are two entries and whether they are meant to agree.

The two positions are most probably the two CAN units of the device, with the base validation picking an entry by unit index. The names and the equal pairs point that way, but the indexing in the base class still has to be checked before the new wording in the summaries is relied on. If the index turns out to mean something else, only the wording and the names are affected, because the arrays themselves come out the same.

The weakness is that one fact is spread over eighteen numbers. The unit count is implied nine times by the length of a literal, and the equality of the units is implied nine times by repetition. If someone corrects MaxRecvRule and touches only the first number, the result is something like 400 and 384. That compiles and looks deliberate, and a configuration would then be judged differently depending on which unit it uses. Nothing in the file would show whether that was intended.

I want each limit to appear once and the number of units to appear once. A small private static helper takes the limit for a single unit and returns an array with that value in every position, and a private constant holds the count, which is 2. The property declarations keep their names, their type and their protected override signature, so whatever reads them through the base class still gets an int array.

Taking MaxSharedBuffer as an example, the present initialiser gives an array of length 2 with 155648 at index 0 and at index 1. With the helper, the loop runs for unit 0 and unit 1, stores 155648 each time, and returns an array of the same length and contents. MaxTxRxFifo goes the same way: 3 and 3 today, and 3 and 3 from a single 3 afterwards. An index of 2 is outside the array in both versions, so code that asks for a unit that does not exist fails just as it does now.

Initialisation order deserves some care. The static Instance field constructs the object while the type is being initialised, and constructing it runs all the property initialisers. If the unit count were a static readonly field placed below Instance, it would still be zero at that moment and every limit array would come out empty. A const has no such ordering problem, since its value is fixed at compile time, so I use a const even though I also place it above Instance. The helper is static because a property initialiser cannot call an instance method of the object under construction.

I considered Enumerable.Repeat followed by ToArray, which is shorter, but it needs another using directive to replace a four-line loop. I also considered collapsing the properties to a single int, which would be the cleanest model if the units can never differ. That is not possible here, because the overrides have to match the array type that the base class declares. Sharing one array between properties with equal limits makes no sense either, so the helper allocates a new array on each call, just as each literal does now.

A later device whose units really differ is not shut out. Such a property can still be given an explicit array, and it will then stand out as a deliberate exception among the single-number ones. I do not add an overload for that case now, because all nine pairs in this class are equal and there would be nothing to use it. I also leave the nominal bit rate bounds alone: they are plain integers with no per-unit repetition, so they do not have this problem.

A test should pin the nine arrays exactly, both length and contents. The properties are protected, so it would need reflection to read them. It should read the values from Instance as well as from a freshly built object, because the path through Instance is where an initialisation-order mistake would show up as empty arrays. Checking that both entries are equal is not enough on its own, since a wrongly copied limit would pass; the expected numbers have to be written out.

@@ -21,49 +21,49 @@
         #region Define property
 
         /// <summary>
-        /// Gets the limit for CanRamSharedBuffer parameter
+        /// Gets the limit for CanRamSharedBuffer parameter of each CAN unit
         /// </summary>
-        protected override int[] MaxSharedBuffer { get; } = new int[] { 155648, 155648 };
+        protected override int[] MaxSharedBuffer { get; } = CreateUnitLimits(155648);
 
         /// <summary>
-        /// Gets the limit for CanRamSharedRecvRule parameter
+        /// Gets the limit for CanRamSharedRecvRule parameter of each CAN unit
         /// </summary>
-        protected override int[] MaxSharedRecvRule { get; } = new int[] { 1536, 1536 };
+        protected override int[] MaxSharedRecvRule { get; } = CreateUnitLimits(1536);
 
         /// <summary>
-        /// Gets the limit for CanRamRecvBuffer parameter
+        /// Gets the limit for CanRamRecvBuffer parameter of each CAN unit
         /// </summary>
-        protected override int[] MaxRecvBuffer { get; } = new int[] { 16, 16 };
+        protected override int[] MaxRecvBuffer { get; } = CreateUnitLimits(16);
 
         /// <summary>
-        /// Gets the limit for CanRamRxFifo parameter
+        /// Gets the limit for CanRamRxFifo parameter of each CAN unit
         /// </summary>
-        protected override int[] MaxRxFifo { get; } = new int[] { 8, 8 };
+        protected override int[] MaxRxFifo { get; } = CreateUnitLimits(8);
 
         /// <summary>
-        /// Gets the limit for CanRamTransBuffer parameter
+        /// Gets the limit for CanRamTransBuffer parameter of each CAN unit
         /// </summary>
-        protected override int[] MaxTransBuffer { get; } = new int[] { 64, 64 };
+        protected override int[] MaxTransBuffer { get; } = CreateUnitLimits(64);
 
         /// <summary>
-        /// Gets the limit for CanRamTxRxFifo parameter
+        /// Gets the limit for CanRamTxRxFifo parameter of each CAN unit
         /// </summary>
-        protected override int[] MaxTxRxFifo { get; } = new int[] { 3, 3 };
+        protected override int[] MaxTxRxFifo { get; } = CreateUnitLimits(3);
 
         /// <summary>
-        /// Gets the limit for CanRamTransQueueSel parameter
+        /// Gets the limit for CanRamTransQueueSel parameter of each CAN unit
         /// </summary>
-        protected override int[] MaxTransQueue { get; } = new int[] { 4, 4 };
+        protected override int[] MaxTransQueue { get; } = CreateUnitLimits(4);
 
         /// <summary>
-        /// Gets the limit for CanRamTxQueueDepth parameter
+        /// Gets the limit for CanRamTxQueueDepth parameter of each CAN unit
         /// </summary>
-        protected override int[] MaxTransQueueDepth { get; } = new int[] { 32, 32 };
+        protected override int[] MaxTransQueueDepth { get; } = CreateUnitLimits(32);
 
         /// <summary>
-        /// Gets the limit for CanRamRecvRule parameter
+        /// Gets the limit for CanRamRecvRule parameter of each CAN unit
         /// </summary>
-        protected override int[] MaxRecvRule { get; } = new int[] { 384, 384 };
+        protected override int[] MaxRecvRule { get; } = CreateUnitLimits(384);
 
         /// <summary>
         /// Gets the minimun allowed value for Nominal Bitrate
@@ -80,9 +80,34 @@
         #region Define field
 
         /// <summary>
+        /// Number of CAN units covered by the limits
+        /// </summary>
+        private const int CanUnitCount = 2;
+
+        /// <summary>
         /// Static instance
         /// </summary>
         public static readonly CanU2A16Validation Instance = new CanU2A16Validation();
         #endregion
+
+        #region Define method
+
+        /// <summary>
+        /// Creates the limits of a parameter whose limit is the same for every CAN unit
+        /// </summary>
+        /// <param name="limit">Limit of a single CAN unit</param>
+        /// <returns>New array with one entry per CAN unit</returns>
+        private static int[] CreateUnitLimits(int limit)
+        {
+            int[] limits = new int[CanUnitCount];
+            for (int unit = 0; unit < limits.Length; unit++)
+            {
+                limits[unit] = limit;
+            }
+
+            return limits;
+        }
+
+        #endregion
     }
 }
